When the player picks a language on the main menu, much of the menu stays in English. The titles and labels switch over, but the Humans and Orcs buttons, the options screen's Reset and Main menu buttons, every shop's Max and tab buttons, the shop warning's OK, and the splash screen's Back, OK, Gems shop and buy buttons do not. The pause menu inside a level does translate its own Reset and Yes/No buttons, so the two menus disagree. Every fixed caption a player can read here should follow the chosen language.

The scene builder marks a control as following the language by passing it to `Localized`, which attaches a `ChangeLangEvent` to the control's game object. That component probably re-reads the control's text from the localization tables whenever the language changes, keyed on the control. On the main menu the labels and a few buttons go through it: `btnCampaign`, `btnProfile`, the campaign title, the four option labels, the language buttons and the splash text. Many other controls built a few lines away, with the same kind of fixed English caption, are created by a bare `Kit.Button` call and never get the component.

So when `manager.ChangeLanguage("ger")` runs from the language picker, `lblTitleOptions` and `lblSoundControl` switch to German. Right beside them, `btnResetBackground` and `btnResetEffects` keep the text "Reset", and the `btnMainMenu` button keeps "Main menu". On the first screen, "Humans" and "Orcs" stay in English while "Campaign" and "Profile" above them change. In every soldier and tower shop, the "Max" button and the four tab buttons ("Damage", "Speed" or "Radius", "Health" or "Shot delay", "Price") never change. Neither does the warning's "OK".

The level's pause menu shows that this is an oversight and not a choice. There the same options block is built with `Localized(Kit.Button(... "btnResetBackground" ... "Reset" ...))`, and the Yes/No, Resume and Surrender buttons are wrapped too. The same Reset button under the same name is translated in a level and left in English on the main menu. The fix is to give the main menu the same treatment.

The splash screen matters most, because it is kept across loads and shows while a level loads. Its `splashText` is already localized. Its buttons are not: the `butBack` button that `Kit.Fill` creates, "Back" in the gems shop, "OK" and "Gems shop" in the gems warning, and the "1 gem" buy button in each last-minute offer panel. A player who plays in Italian sees these English captions at the moment they are asked to spend gems.

How to fix it is straightforward. `Kit.Button` returns the `dfButton` it creates, which is why `Localized(Kit.Button(...))` already compiles for `btnCampaign` and for the language buttons. So each bare call can be wrapped in place, with nothing else changed about it. The name, parent, caption and bound action all stay the same, and so does the order in which the objects are created. `butBack` is not made by `Kit.Button`. It is a field that `Kit.Fill` sets, so it gets its own `Localized(splash.butBack)` next to the `Bind` that gives it its click handler.

In `WireShop` the wrapping happens once and covers all six shops, three `CharacterShop` and three `TowerShop`, because every Max and tab button is created there. The loop over `shows` builds four tab buttons per shop, so with three ids and two kinds that is 24 tab buttons plus six Max buttons that will now follow the language. The `Method` delegates bound to them stay exactly as they are.

The `btnMainMenu` button needs a little more than a wrapper. Today it is made with `Kit.Obj(...).AddComponent<dfButton>()` and its text is set in the same expression, so the button is never held in a variable. The next line then looks the object up again with `GameObject.Find("btnMainMenu")` to attach `LoadLevelByName`. I keep the same construction, so it does not start going through `Kit.Button`, which might set it up differently. I only hold the new `dfButton` in a local, set its `Text`, pass it to `Localized`, and attach `LoadLevelByName` to that button's own game object. Its level name stays "MainMenu". That also drops a lookup by name that would pick up any other object called `btnMainMenu`, and it keeps every component on the same object as before.

Some controls I deliberately leave alone. `lblWarning`, `lblStory` and `lblTitleContainer` are probably filled in at run time by the shops, the manager and the upgrade preview. A language component on them could overwrite a message the game has just written. The map buttons read "Map " plus a number, so they have no single fixed caption to translate. The sliders show no text. The language buttons are already localized, so wrapping them again would add a second `ChangeLangEvent`.

One edge case is that the Reset buttons are built inside the `foreach` over `background`. The wrapping covers both iterations, so `btnResetBackground` and `btnResetEffects` each get exactly one component. It also keeps `control.ResetBackgroundSound` as the bound action for both, as today, and as the pause menu does. The shop tab names repeat across the six shop objects, but each lives under its own shop object, so a component attached per button does not conflict with the others.

Beyond that, nothing changes that a caller depends on. `Localized`, `Bind` and `Method` keep their signatures, so the level and level-menu builders that call `Localized(Kit.Button(...))` and `Localized(Kit.Ui<dfLabel>(...))` compile and behave as before. The `manager.pnlStory` and `manager.lblStory` lookups at the end of `MainMenu` still find the splash's story panel and label by name, because I do not touch them. No object names change, so any other script that finds these buttons by name still finds them.

A test of the built scene should check the following. Every button named here carries exactly one `ChangeLangEvent`: `btnHuman`, `btnOrc`, both Reset buttons, `btnMainMenu`, `btnCloseWarning`, each shop's `btnMax` and four tabs, `butBack`, `btnLeaveGemsShop`, `btnHideWarning`, `btnGemsShop`, and each offer's `btnBuyTower`. The test should also confirm that `btnMainMenu` still carries a `LoadLevelByName` whose `LevelName` is "MainMenu". It should check that `lblWarning` and `lblStory` still carry no `ChangeLangEvent`.

As a final example, take a player who picks "esp" and then opens a shop. Under the present lines "Max", "Damage", "Radius", "Shot delay" and "Price" stay English. Under the new lines all of those buttons have a `ChangeLangEvent` and switch along with the language. The same applies when the splash later offers a tower: "1 gem", "Back" and "Gems shop" follow the choice instead of staying in English.

@@ -23,8 +23,8 @@
 		dfPanel pnlMainMenu = Kit.Ui<dfPanel>("pnlMainMenu", root);
 		Localized(Kit.Button("btnCampaign", pnlMainMenu.gameObject, "Campaign", null));
 		Localized(Kit.Button("btnProfile", pnlMainMenu.gameObject, "Profile", null));
-		Kit.Button("btnHuman", pnlMainMenu.gameObject, "Humans", () => manager.ChooseSide(true));
-		Kit.Button("btnOrc", pnlMainMenu.gameObject, "Orcs", () => manager.ChooseSide(false));
+		Localized(Kit.Button("btnHuman", pnlMainMenu.gameObject, "Humans", () => manager.ChooseSide(true)));
+		Localized(Kit.Button("btnOrc", pnlMainMenu.gameObject, "Orcs", () => manager.ChooseSide(false)));
 
 		// Map select: ten buttons, each the map of that number on both sides.
 		dfPanel pnlCampaign = Kit.Ui<dfPanel>("pnlCampaign", root);
@@ -63,10 +63,12 @@
 			slider.MaxValue = 1f;
 			SoundControl control = slider.gameObject.AddComponent<SoundControl>();
 			control.background = background;
-			Kit.Button(background ? "btnResetBackground" : "btnResetEffects", pnlOptions.gameObject, "Reset", control.ResetBackgroundSound);
-		}
-		Kit.Obj("btnMainMenu", pnlOptions.gameObject).AddComponent<dfButton>().Text = "Main menu";
-		GameObject.Find("btnMainMenu").AddComponent<LoadLevelByName>().LevelName = "MainMenu";
+			Localized(Kit.Button(background ? "btnResetBackground" : "btnResetEffects", pnlOptions.gameObject, "Reset", control.ResetBackgroundSound));
+		}
+		dfButton btnMainMenu = Kit.Obj("btnMainMenu", pnlOptions.gameObject).AddComponent<dfButton>();
+		btnMainMenu.Text = "Main menu";
+		Localized(btnMainMenu);
+		btnMainMenu.gameObject.AddComponent<LoadLevelByName>().LevelName = "MainMenu";
 
 		// Texts and pictures that follow the language through LocalizedGUIText/LocalizedGUITexture
 		GameObject title = Kit.Obj("txtPlay", root);
@@ -93,7 +95,7 @@
 		fade.StartValue = 1f;
 		fade.EndValue = 1f;
 		dfLabel lblWarning = Kit.Ui<dfLabel>("lblWarning", pnlWarning.gameObject);
-		Kit.Button("btnCloseWarning", pnlWarning.gameObject, "OK", pnlWarning.Hide);
+		Localized(Kit.Button("btnCloseWarning", pnlWarning.gameObject, "OK", pnlWarning.Hide));
 
 		for (int id = 1; id <= 3; id++)
 		{
@@ -142,9 +144,10 @@
 		warningFade.StartValue = warningFade.EndValue = 1f;
 		splash.pnlGemsShop.IsVisible = false;
 		Bind(splash.butBack, splash.SplashFromUpgrades);
-		Kit.Button("btnLeaveGemsShop", splash.pnlGemsShop.gameObject, "Back", splash.LeaveGemsShop);
-		Kit.Button("btnHideWarning", splash.pnlGemsWarning.gameObject, "OK", splash.HideWarning);
-		Kit.Button("btnGemsShop", splash.pnlGemsWarning.gameObject, "Gems shop", splash.GemsShopFromLastOffer);
+		Localized(splash.butBack);
+		Localized(Kit.Button("btnLeaveGemsShop", splash.pnlGemsShop.gameObject, "Back", splash.LeaveGemsShop));
+		Localized(Kit.Button("btnHideWarning", splash.pnlGemsWarning.gameObject, "OK", splash.HideWarning));
+		Localized(Kit.Button("btnGemsShop", splash.pnlGemsWarning.gameObject, "Gems shop", splash.GemsShopFromLastOffer));
 		for (int i = 0; i < splash.pnlSpecialOffers.Length; i++)
 		{
 			dfPanel offer = splash.pnlSpecialOffers[i];
@@ -154,7 +157,7 @@
 			lastOffer.id = i % 3 + 1;
 			lastOffer.pnlWarning = splash.pnlGemsWarning;
 			Kit.Fill(lastOffer);
-			Kit.Button("btnBuyTower", offer.gameObject, "1 gem", lastOffer.TowerMax);
+			Localized(Kit.Button("btnBuyTower", offer.gameObject, "1 gem", lastOffer.TowerMax));
 		}
 	}
 
@@ -200,11 +203,11 @@
 			"coisPriceUpdate", "MinusPriceCoins", "gemsPriceUpdate", "MinusPriceGems" }.Concat(ownUpgrades).ToArray();
 		for (int i = 0; i < upgrades.Length; i += 2)
 			Bind((dfButton)type.GetField(upgrades[i]).GetValue(shop), Method(shop, upgrades[i + 1]));
-		Kit.Button("btnMax", shop.gameObject, "Max", Method(shop, max));
+		Localized(Kit.Button("btnMax", shop.gameObject, "Max", Method(shop, max)));
 		string[] tabs = { "tabDamage", "Damage", ownTabs[0], ownTabs[1], ownTabs[2], ownTabs[3], "tabPrice", "Price" };
 		string[] shows = { "ShowTabDamage", "ShowTabRadius", "ShowTabShotDelay", "ShowTabPrice" };
 		for (int i = 0; i < shows.Length; i++)
-			Kit.Button(tabs[2 * i], shop.gameObject, tabs[2 * i + 1], Method(shop, shows[i]));
+			Localized(Kit.Button(tabs[2 * i], shop.gameObject, tabs[2 * i + 1], Method(shop, shows[i])));
 	}
 
 	static System.Action Method(MonoBehaviour target, string name)
